On the day a route kind's old entry ends and its replacement begins, both rows count as valid, because both ends of the validity range are inclusive. The full list then shows the same kind twice, and a lookup by code returns whichever row the database happens to give first, possibly the outgoing one. We want the entry that took effect latest to win in both cases, and the longer-lasting one when the start dates are equal. A kind with no replacement must stay available through its last day, and codes that resolve today must still resolve.

Both lookups decide what is valid today with the same pair of comparisons: DATE_FROM must be less than or equal to today's digits, and DATE_TO must be greater than or equal to them. Each comparison is right on its own, since a kind valid from the first to the last of a month should be usable on both of those days. Together they leave one day on which two versions of the same kind can both pass, namely the day when one row ends and its successor starts.

Neither method does anything about that. GetRouteInfoByCode collects every matching row into a list and returns result[0], while the query has no ORDER BY, so which version comes first is up to SQLite. GetAllRouteInfos returns every matching row, so a consumer that shows or searches the list meets the same kind twice. Nothing fails visibly; the answer is simply ambiguous for a day, or for longer if the reference data contains wider overlaps.

Take a kind with ID "3" and code "21", with one row valid from 20200101 to 20240601 and another from 20240601 to 20991231. On 1 June 2024 the digits are "20240601". The first row passes because its DATE_TO equals that value, and the second passes because its DATE_FROM equals it. Today the full list holds two entries with ID "3", and the lookup for "21" returns either one. Under the new rule the first row is dropped, because a valid row with the later start 20240601 exists, so the list holds one entry and the lookup always gives the successor. On 2 June only the second row is valid, and both versions of the code agree.

The tempting small fix is to make the upper bound strict, so that a row stops counting on its DATE_TO. I reject it because it takes away the last day of every kind that has no successor. A row ending 20240601 with nothing after it is usable on 1 June now and has to remain so. The overlap is a question of which of two valid rows to prefer, not of where validity ends, so the range test keeps its inclusive bounds.

Another option is to add ORDER BY on DATE_FROM, descending, to the lookup by code. That settles result[0] but does nothing for the list, which would still need separate duplicate removal. Sorting the list query as well would also reorder what consumers get, and the task gives no reason for that. I would rather state the preference once and have both methods use it.

Resolving versions in C# after reading is possible too, but then DATE_FROM and DATE_TO have to be read out of each row and compared in code. At present those columns are only ever compared inside SQL, against a value passed through BWrap. Keeping the comparison in the database means I assume nothing new about how the dates come back through the reader. A NOT EXISTS condition expresses the rule directly: a row is returned only if no other valid row of the same kind supersedes it.

What counts as the same kind differs slightly between the two methods. For the full list the natural key is the ID, because a replacement may well carry a different code while remaining the same kind. For the lookup the key is the code the caller passes. If a kind changes its code from "21" to "22" on the handover day, asking for "21" on that day still finds the outgoing row, as it does now, while the list shows only the "22" entry. Using the ID for both would make "21" stop resolving a day early, which would break a call that is valid today.

Treating the ID as the identity of a kind is an inference about the reference data, and it is the main thing I would check before relying on this. If two unrelated kinds could share an ID within the ROUTE_KIND domain, the list would wrongly lose one of them. That is probably not the case, but a look at the real table settles it. Rows with a null ID are unaffected, since equality with null is never true in SQL and nothing can displace them.

The superseding row has to pass the same validity test as the row it replaces. Otherwise a version entered in advance, say one starting 20240701, would push out the current row on 1 June and leave the kind missing for a month. For that reason the range and domain condition is built by one small method and applied under both table aliases, so the two sides cannot drift apart. The domain check matters equally there, because a row from another domain with the same ID must not displace a route kind.

Equal start dates need a decision as well. A same-day correction can leave one row running from 20240601 to 20240601 and another from 20240601 to 20991231. Comparing only the starts would keep both, so on a tie the later DATE_TO wins and the one-day row goes. If two rows agree on both dates, nothing in them says which is newer; both stay, the list shows both, and the lookup takes the first. I prefer leaving that to the data over inventing an arbitrary tie-break.

With the rule in place, the two method bodies differ only in the key column and in whether a particular key is requested. One private reader therefore covers both, taking the column and an optional value. Null means no filter, which is safe for the lookup because it already turns a null code into an empty string before binding it, and that conversion stays in GetRouteInfoByCode. The value is still bound as a parameter; the column name is a fixed literal supplied by each of the two methods.

Some behaviour deliberately remains. A code with no valid row still leads to an empty list and an out-of-range failure at result[0], because the task concerns competing rows and not absent ones. The list is still fully read before it is returned. I add no ORDER BY, so on ordinary days the rows should come out in their usual scan order, although SQLite has never promised one. The public signatures stay as they are, and so does the constructor, which the reference storage calls with itself, its dispatcher and a database link.

The cost is a correlated subquery for each valid row. Route kinds are probably few, so even without a helpful index this should mean a handful of extra scans of ref_codes2. For a lookup by code it is usually a single one. I do not think that justifies a more elaborate query, though the table's real size is worth a glance.

Tests should fill a small ref_codes2 with dates computed relative to today, since both methods read DateTime.Today. The central case is two rows sharing an ID and code that meet today: one list entry, and the successor from the lookup, with the rows inserted in either order. Beside it belong a lone row ending today, which must still appear; a future row, which must not displace the current one; equal starts with different ends; a code changed on the handover day, where the old code still resolves; and a row from another domain with the same ID, which must have no effect.

@@ -1,7 +1,9 @@
 /*
  * Reads route kinds from the ref_codes2 table, taking rows whose DOMAIN is ROUTE_KIND and whose
- * validity range covers today. Both lookups build today's date as digits, compare it with
- * [DATE_FROM] and [DATE_TO], and map rows by column name into RouteInfoBriefInfo. Two helpers then
+ * validity range covers today. Both lookups share one query that builds today's date as digits,
+ * compares it with [DATE_FROM] and [DATE_TO], and maps rows by column name into RouteInfoBriefInfo.
+ * When several versions of a route kind are valid today, the one that started last is taken, and
+ * on equal starts the one that ends last. Two helpers then
  * classify a route kind by its ID, telling callers whether a number is required or optional and
  * whether a branch station is needed.
  */
@@ -23,6 +25,9 @@
     /// </summary>
     class RouteInfoStorage : BaseStorage<RouteInfoBriefInfo>, IRouteInfoStorage
     {
+        // [DOMAIN] value that marks route kinds in ref_codes2
+        private const string RouteKindDomain = "ROUTE_KIND";
+
         public RouteInfoStorage(INsiStorage storage, CommandDispatcher dispatcher, string dangerDbLink) : base(storage, dispatcher, dangerDbLink)
         {
         }
@@ -75,49 +80,50 @@
         
         #endregion BaseStorage
 
+        #region Route kind versions
+
         /// <summary>
-        /// Returns the first row for the code among the route kinds valid today; rows are read
-        /// eagerly into a list before the method returns.
+        /// Condition for a ref_codes2 row under the given alias to be a route kind whose validity
+        /// range covers the day; both ends of the range are inclusive.
         /// </summary>
-        public RouteInfoBriefInfo GetRouteInfoByCode(string code)
-        {            
-			var result = new List<RouteInfoBriefInfo>();
-			var today = DateTime.Today;
-			// Four-digit year, two-digit month and two-digit day are concatenated, so the string
-			// sorts in date order. The domain is embedded as text, while the code is a bound
-			// parameter.
-			var todayStr = today.Year.ToString("D4") + today.Month.ToString("D2") + today.Day.ToString("D2");
-            using (var command = new SQLiteCommand(String.Format(@"SELECT {0}
-                FROM [ref_codes2] WHERE [CODE] = @code AND [DOMAIN] = '{1}' AND [DATE_FROM] <= {2} AND [DATE_TO] >= {2}",
-                selectFields,
-                "ROUTE_KIND",
-                todayStr.BWrap()), GetConnection()))
-			{
-                command.Parameters.AddWithValue("@code", code ?? string.Empty);
-                var reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    result.Add(CreateEntity(reader));
-                }
-            }
-            return result[0];
+        private static string BuildValidCondition(string alias, string day)
+        {
+            return String.Format("{0}.[DOMAIN] = '{1}' AND {0}.[DATE_FROM] <= {2} AND {0}.[DATE_TO] >= {2}",
+                alias,
+                RouteKindDomain,
+                day.BWrap());
         }
 
         /// <summary>
-        /// Same filter without the code, read eagerly into a list, so the query runs once per call
-        /// and not on each enumeration.
+        /// Reads the route kinds valid today, leaving out each row superseded by another valid row
+        /// with the same value in versionColumn. A null key reads all kinds; any other key keeps
+        /// only the rows having it in versionColumn.
         /// </summary>
-        public IEnumerable<RouteInfoBriefInfo> GetAllRouteInfos()
+        private List<RouteInfoBriefInfo> ReadCurrentRouteInfos(string versionColumn, string key)
         {
             var result = new List<RouteInfoBriefInfo>();
             var today = DateTime.Today;
+            // Four-digit year, two-digit month and two-digit day are concatenated, so the string
+            // sorts in date order.
             var todayStr = today.Year.ToString("D4") + today.Month.ToString("D2") + today.Day.ToString("D2");
+            var keyFilter = key == null ? string.Empty : String.Format("AND cur.{0} = @key", versionColumn);
             using (var command = new SQLiteCommand(String.Format(@"SELECT {0}
-                FROM [ref_codes2] WHERE [DOMAIN] = '{1}' AND [DATE_FROM] <= {2} AND [DATE_TO] >= {2}",
+                FROM [ref_codes2] AS cur
+                WHERE {1} {2} AND NOT EXISTS (
+                    SELECT 1 FROM [ref_codes2] AS newer
+                    WHERE {3} AND newer.{4} = cur.{4}
+                        AND (newer.[DATE_FROM] > cur.[DATE_FROM]
+                            OR (newer.[DATE_FROM] = cur.[DATE_FROM] AND newer.[DATE_TO] > cur.[DATE_TO])))",
                 selectFields,
-                "ROUTE_KIND",
-                todayStr.BWrap()), GetConnection()))
+                BuildValidCondition("cur", todayStr),
+                keyFilter,
+                BuildValidCondition("newer", todayStr),
+                versionColumn), GetConnection()))
             {
+                if (key != null)
+                {
+                    command.Parameters.AddWithValue("@key", key);
+                }
                 var reader = command.ExecuteReader();
                 while (reader.Read())
                 {
@@ -125,6 +131,29 @@
                 }
             }
             return result;
+        }
+
+        #endregion Route kind versions
+
+        /// <summary>
+        /// Returns the route kind valid today for the code. If several rows with the code are valid,
+        /// the one that started last is returned. Versions are matched by code, so a replaced code
+        /// is still found while its own row is valid.
+        /// </summary>
+        public RouteInfoBriefInfo GetRouteInfoByCode(string code)
+        {            
+            var result = ReadCurrentRouteInfos("[CODE]", code ?? string.Empty);
+            return result[0];
+        }
+
+        /// <summary>
+        /// Returns all route kinds valid today. Versions are matched by ID, so a kind is listed once
+        /// even on the day its old row ends and the new one starts. Rows are read eagerly into a
+        /// list, so the query runs once per call and not on each enumeration.
+        /// </summary>
+        public IEnumerable<RouteInfoBriefInfo> GetAllRouteInfos()
+        {
+            return ReadCurrentRouteInfos("[ID]", null);
         }
 
         /// <summary>
